The closing slip tests take the value after a label without checking that the label was drawn. When a label is missing, they compare against an unrelated text from the top of the slip. A missing label should fail the test and be named in the failure.

Both places look up a label with FindIndex and add an offset to the result. FindIndex gives -1 when no text starts with the label, and the offset turns that into a valid index. The lookup therefore never says that the label is absent; it hands back whatever the slip draws first. The coffee amount has the same flaw with an offset of 2.

Suppose the texts hold the coffee line at index 9. Depois("Café ") reads index 10 and the amount comes from index 11, and both stay that way. Now suppose no text starts with "Café ". Today the quantity check compares "2" with textos[0], and the amount check would compare 1.20 with textos[1]. The failure then shows a heading or some other text as the actual value, which points at a wrong figure rather than a missing line. If the text at that position happened to equal the expected value, the check would even pass. With the index asserted first, -1 stops the test at once with a message naming the label.

I keep Depois as the local function it already is and give it an optional distance, so the amount goes through the same guarded lookup instead of repeating the search by hand. The top-up test makes only one lookup, so a plain assertion on its index before the comparison is enough; a helper shared by the whole class would be more machinery than two call sites need. Searching with First would also fail on a missing label, but it yields the label rather than its position, and its exception would not say which label was sought.

A label that is the very last text already fails, because the index after it is out of range, so I leave that case alone. Every expected value stays the same: 3.70 for the closing and for the cash mode, 2 and 1.20 for the coffee, 7.5 for the top-up. A slip that draws its labels gives the same comparisons as before. What these tests should additionally pin down is that each label is present on the slip.

@@ -197,14 +197,19 @@
 
                 Assert.True(Taloes.EPdf(settings));
                 var textos = Taloes.Textos(rpt.Draw);
-                // Returns the text that follows the first text starting with t. The expected
-                // values: closing value 3.70, the cash mode 3.70, coffee quantity 2, and then its
-                // amount 2 × 0.60 = 1.20.
-                string Depois(string t) => textos[textos.FindIndex(x => x.StartsWith(t)) + 1];
+                // Returns the text n places after the first text starting with t, which must be on
+                // the slip. The expected values: closing value 3.70, the cash mode 3.70, coffee
+                // quantity 2, and then its amount 2 × 0.60 = 1.20.
+                string Depois(string t, int n = 1)
+                {
+                    int i = textos.FindIndex(x => x.StartsWith(t));
+                    Assert.True(i >= 0, "No text on the slip starts with: " + t);
+                    return textos[i + n];
+                }
                 Assert.Equal(3.70m.ToStr(), Depois(MioResources.Valor_de_fecho));
                 Assert.Equal(3.70m.ToStr(), Depois("Numerário "));
                 Assert.Equal("2", Depois("Café "));
-                Assert.Equal(1.20m.ToStr(), textos[textos.FindIndex(x => x.StartsWith("Café ")) + 2]);
+                Assert.Equal(1.20m.ToStr(), Depois("Café ", 2));
             }
             finally
             {
@@ -253,7 +258,10 @@
                 rpt.CalcularTotais();
                 rpt.Print(new System.Collections.Generic.List<object>());
                 var textos = Taloes.Textos(rpt.Draw);
-                Assert.Equal(7.5m.ToStr(), textos[textos.FindIndex(x => x.StartsWith(MioResources.Valor_de_fecho)) + 1]);
+                // The label must be on the slip before the text after it is read as its value.
+                int i = textos.FindIndex(x => x.StartsWith(MioResources.Valor_de_fecho));
+                Assert.True(i >= 0, "No text on the slip starts with: " + MioResources.Valor_de_fecho);
+                Assert.Equal(7.5m.ToStr(), textos[i + 1]);
             }
             finally
             {
